The UI dump shows each node's rect, anchors, images and texts, but it says nothing about what actually decides the layout of the cooking grid. Grid cell sizes, spacing, padding, layout element sizes, content size fitters and nested canvases all show up as bare component names. The dump also never records the canvas scale, so the rect sizes cannot be related to the screenshot's pixels. I want the dump to include these layout settings and the canvas and scaler information, so that sizing or overlap problems can be worked out from the text file alone.

Right now `Describe` writes the name, the active state and the rect details of a RectTransform, then walks every component. Only `Image` and `TextMeshProUGUI` get details in parentheses. Every other component is reduced to its type name, so a line for the grid that holds the craft items ends in something like "| GridLayoutGroup" and nothing more. `Run` writes one header line, "Screen WxH", and then the path to the root and the subtree.

That is the gap. A dump of the cooking UI is mostly useful for understanding why things are sized and placed the way they are, and in uGUI most of that comes from layout components. `GridLayoutGroup` sets cell size, spacing, padding, constraint and start corner. Horizontal and vertical groups set spacing, padding, child control and force expand. `LayoutElement` carries min, preferred and flexible sizes, plus the ignore flag. `ContentSizeFitter` decides whether a rect grows to fit. Canvas scaling is just as important: every size in the dump is in canvas units, and the screenshot is in screen pixels. Without the root canvas's scale factor and the `CanvasScaler` reference resolution and match setting, nobody can map one onto the other. "Screen WxH" alone is not enough.

I keep the existing structure and extend it. Inside the component loop in `Describe`, the `if (c is Image img) … else if (c is TextMeshProUGUI tm)` chain is the obvious place for more detail, so I continue it with further else-if branches. `GridLayoutGroup` comes first. `HorizontalOrVerticalLayoutGroup` is the common base of both group kinds, so one branch covers both and shows spacing, alignment, padding, childControl and childForceExpand as width/height pairs. `LayoutElement` shows ignoreLayout with min, pref and flex sizes. `ContentSizeFitter` shows both fit modes. `Canvas` shows overrideSorting and sortingOrder, because a nested canvas with its own sorting is a classic reason for something drawing above or below the cookbook panel. Everything else still prints only its type name, exactly as now. The branches are mutually exclusive by type, so the `Image` and TMP output does not change.

For padding, `RectOffset` prints without much context, so I add a small `Pad` helper that writes the four values as l, r, t and b. I use it in both layout-group branches so they read the same.

I also considered putting the computed preferred size on the rect part of each RectTransform line. `LayoutUtility.GetPreferredWidth` and `GetPreferredHeight` return what a parent layout group would ask of that node, and comparing that with the actual rect is often the quickest way to see why a cell is squashed. I label it `calcPref` so it is not confused with the `pref=` values that `LayoutElement` reports, which are raw settings and can be -1 for "unset". One caveat: disabled layout components are skipped by `LayoutUtility`, so an inactive node may show 0x0. That is accurate for what the layout system computes, and the `[off]` marker already explains it.

For the canvas, I add a "== Canvas ==" section right after the Screen line. It comes from a new `AppendCanvas`, which finds the nearest `Canvas` above the craft inventory with `GetComponentInParent` and then follows `rootCanvas`. It writes the root's render mode, scale factor and sorting order. If the nearest canvas is not the root, it writes that one's override and order as well. It then reads the `CanvasScaler` on the root and writes uiScaleMode, referenceResolution, matchWidthOrHeight and scaleFactor. If no canvas or no scaler is found, it writes a plain line saying so and carries on. The dump is a diagnostic that already runs only once per session, so it must not stop partway over missing optional data. Since `done` is set before the coroutine starts, a failure here would not be retried. The section ends with a blank line so the following "== Path to root ==" header stays separated, as the existing sections are.

I do not want the new canvas section to turn into a second walk. The path-to-root loop already lists every ancestor, and with the new `Canvas` branch it also shows any canvas on the way. The separate section only adds the values that do not belong to a single node, namely the root scale and the scaler settings.

Take a grid node of 400x300 carrying a `GridLayoutGroup` with 64 by 64 cells and 4 by 4 spacing. Today its line ends in "| GridLayoutGroup" after the rect, anchors, pivot and position. With the change, the rect part gains "calcPref=(…)" with the group's computed preferred size, and the component part becomes "| GridLayoutGroup(cell=… spacing=… constraint=…/… start=…/… align=… pad=l… r… t… b…)", showing the 64 by 64 cell and 4 by 4 spacing. Take a text node with a `TextMeshProUGUI` and no layout components: its component part is unchanged, and only the calcPref value is new.

Other things change along with the code. The file's header comment says that `Describe` lists the rect, anchors and Image or TextMeshPro details, which would no longer be true, so I extend it to name the layout, fitter and canvas details and the new canvas section. The class summary lists "rect, anchors, colors, texts and fonts", so I add layout settings and canvas scaling there too. `RunOnce` keeps its signature, and the call from the crafting station patch stays as it is. The output file names and folder do not change; only the text inside grows.

To check the result, I would open a station with the dump setting on. The text file should start with the Screen line and then the Canvas section, showing the root canvas name, mode and scale factor, plus the scaler line or the no-scaler line. Every node carrying a grid or group should show its spacing and padding in l/r/t/b form, and `Image` and TMP nodes should print exactly what they printed before, apart from the added calcPref on the rect part.

@@ -3,7 +3,9 @@
  * BepInEx root. RunOnce sets a static flag and starts a coroutine hosted on the cookbook panel.
  * After a short delay, the coroutine records the chain from the craft inventory transform up to
  * the scene root, with siblings, and then the subtree below it. Describe turns each node into a
- * single line listing its rect, anchors and its Image or TextMeshPro details.
+ * single line listing its rect, anchors, computed preferred size and its Image, TextMeshPro,
+ * layout group, layout element, size fitter or canvas details. Before the path it records the
+ * root canvas and its scaler, so that rect sizes can be related to the screenshot's pixels.
  */
 using System.Collections;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace QuickCookbook
 {
     /// <summary>One-shot inspection of the cooking UI: every node with its rect, anchors,
-    /// colors, texts and fonts, plus a screenshot.</summary>
+    /// colors, texts, fonts and layout settings, the canvas scaling, plus a screenshot.</summary>
     internal static class UiDump
     {
         private static bool done;
@@ -43,6 +45,7 @@
             Transform root = st.inventoryUI.TransformCraftInventory;
 
             sb.AppendLine($"Screen {Screen.width}x{Screen.height}");
+            AppendCanvas(root, sb);
 
             // The path from the grid up to the root, with the siblings met on the way.
             sb.AppendLine("== Path to root ==");
@@ -85,6 +88,9 @@
                 Rect r = rt.rect;
                 // Width and height are rounded to whole units.
                 sb.Append($" rect=({r.width:0}x{r.height:0}) aMin={rt.anchorMin} aMax={rt.anchorMax} piv={rt.pivot} pos={rt.anchoredPosition}");
+                // What a parent layout group would ask of this node; disabled layout components
+                // are ignored, so inactive nodes may show 0x0.
+                sb.Append($" calcPref=({LayoutUtility.GetPreferredWidth(rt):0}x{LayoutUtility.GetPreferredHeight(rt):0})");
             }
             foreach (Component c in t.GetComponents<Component>())
             {
@@ -96,9 +102,48 @@
                     sb.Append($"(sprite={(img.sprite ? img.sprite.name : "-")} type={img.type} color={img.color})");
                 else if (c is TextMeshProUGUI tm)
                     sb.Append($"(font={(tm.font ? tm.font.name : "-")} size={tm.fontSize} color={tm.color} text=\"{Trim(tm.text)}\")");
+                else if (c is GridLayoutGroup grid)
+                    sb.Append($"(cell={grid.cellSize} spacing={grid.spacing} constraint={grid.constraint}/{grid.constraintCount} start={grid.startCorner}/{grid.startAxis} align={grid.childAlignment} pad={Pad(grid.padding)})");
+                // Covers both horizontal and vertical groups; pairs are width/height.
+                else if (c is HorizontalOrVerticalLayoutGroup hv)
+                    sb.Append($"(spacing={hv.spacing} align={hv.childAlignment} pad={Pad(hv.padding)} ctrl={hv.childControlWidth}/{hv.childControlHeight} expand={hv.childForceExpandWidth}/{hv.childForceExpandHeight})");
+                // Raw settings: -1 means the size is not set on this element.
+                else if (c is LayoutElement le)
+                    sb.Append($"(ignore={le.ignoreLayout} min={le.minWidth}x{le.minHeight} pref={le.preferredWidth}x{le.preferredHeight} flex={le.flexibleWidth}x{le.flexibleHeight})");
+                else if (c is ContentSizeFitter fit)
+                    sb.Append($"(h={fit.horizontalFit} v={fit.verticalFit})");
+                else if (c is Canvas cv)
+                    sb.Append($"(override={cv.overrideSorting} order={cv.sortingOrder})");
             }
             return sb.ToString();
         }
+
+        /// <summary>Records the canvas above the craft inventory and the scaler on its root canvas,
+        /// so the canvas-unit sizes in the dump can be turned into screen pixels.</summary>
+        private static void AppendCanvas(Transform t, StringBuilder sb)
+        {
+            sb.AppendLine("== Canvas ==");
+            Canvas canvas = t.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                sb.AppendLine("no canvas above the craft inventory");
+                sb.AppendLine();
+                return;
+            }
+            Canvas top = canvas.rootCanvas;
+            sb.AppendLine($"root={top.name} mode={top.renderMode} scaleFactor={top.scaleFactor} sortingOrder={top.sortingOrder}");
+            if (canvas != top)
+                sb.AppendLine($"nearest={canvas.name} overrideSorting={canvas.overrideSorting} sortingOrder={canvas.sortingOrder}");
+            CanvasScaler scaler = top.GetComponent<CanvasScaler>();
+            if (scaler == null)
+                sb.AppendLine("no CanvasScaler on the root canvas");
+            else
+                sb.AppendLine($"scaler mode={scaler.uiScaleMode} reference={scaler.referenceResolution} match={scaler.matchWidthOrHeight} scaleFactor={scaler.scaleFactor}");
+            sb.AppendLine();
+        }
+
+        /// <summary>Padding as left, right, top and bottom.</summary>
+        private static string Pad(RectOffset p) => $"l{p.left} r{p.right} t{p.top} b{p.bottom}";
 
         /// <summary>
         /// Cuts text to 40 characters plus an ellipsis and turns newlines into spaces, so each node
